The path helper in the invoice tests can only ever reach the first element of a given name at each step. Whenever the XML repeats an element, such as the invoice lines or the line references in an order block, a test cannot name the second or a later occurrence by path. It has to drop to hand-written LINQ, and whether a repeated element is absent is checked only indirectly. Tests should be able to address a specific occurrence by position within the same path syntax. The invoice tests should use this to pin the second line and the single order reference directly.

Today `Testo` splits the path on slashes and, for each name, calls `e.Element(nome)`. That always returns the first matching child. The helper works well for the header, where every element occurs once, but the body of a FatturaPA document is full of repeated siblings. There are two `DettaglioLinee` in the shipped invoice, and `RiferimentoNumeroLinea` can repeat inside `DatiOrdineAcquisto`. To check the second invoice line, the main XML test already falls back to `body.Element("DatiBeniServizi").Elements("DettaglioLinee").ToList()` and projects the values. That works for comparing whole sequences, but it is clumsy when one wants a single value at a known position.

What I want is an optional position inside a path step, written the way XPath writes it: `DettaglioLinee[2]` means the second `DettaglioLinee` child. Counting from 1 matches XPath and the way people number invoice lines, and it keeps the path strings readable in assertions. A step with no brackets must behave exactly as it does now, so every existing call keeps returning the same value. I considered switching the helper to `System.Xml.XPath` and `XPathSelectElement`. The document root is qualified with the FatturaPA namespace, though, while the tests read the children unqualified, so real XPath would need a namespace manager or local-name() tricks. A small bracket parser on top of the existing loop is simpler and keeps the unqualified-name convention the rest of the file relies on.

Inside the loop, a step without `[` still calls `e.Element(passo)`. A step with `[` splits into a name and the digits between the brackets, parses them with `int.Parse`, and picks `e.Elements(nome).ElementAtOrDefault(indice - 1)`. `ElementAtOrDefault` returns null both past the end and for a negative index, so `[0]` and `[3]` on two siblings both leave `e` null. The helper then fails the same way a missing name does today: the next `Element` call or the final `e.Value` throws a `NullReferenceException`. The summary comment now says that the last step also fails through `Value`. A non-numeric index such as `[x]` throws a `FormatException` from `int.Parse`, which is fine for a test helper because it signals a typo in the test itself.

Because the index base and the failure mode are conventions of the helper rather than of the builder, I pin them on a tiny hand-made element that does not depend on the invoice. With `<a><b>uno</b><b>due<c>tre</c></b></a>`, `Testo(radice, "b")` and `Testo(radice, "b[1]")` both give "uno". `Testo(radice, "b[2]/c")` gives "tre", which also shows an indexed step followed by a plain one. I deliberately avoid reading `b[2]` itself, because `XElement.Value` concatenates descendant text and would give "duetre". `b[3]` and `b[0]` must throw `NullReferenceException`.

In the main XML test the shipped invoice is already known to produce lines described "Consulenza tecnica" and "Materiale di consumo", with totals "100.00" and "50.00". Those facts stand in the sequence assertions next to the new ones. Under the present helper, `Testo(body, "DatiBeniServizi/DettaglioLinee/Descrizione")` can only ever give "Consulenza tecnica". With the index, `DettaglioLinee[2]/Descrizione` gives "Materiale di consumo" and `DettaglioLinee[2]/PrezzoTotale` gives "50.00". I also check `[1]` so the two positions are visibly distinct. These duplicate what the sequence assertions prove, but they exercise the new step form against real builder output.

The escape test changes only `RigheDoc[0]`. Today nothing checks that the second line survives untouched while the first goes through the character replacement. With the index I can assert that `DatiBeniServizi/DettaglioLinee[2]/Descrizione` is still "Materiale di consumo". That catches a builder that applied one line's text to another.

In the additional-data test, the order entry has `RifNRiga = "2,x,9"`, and the existing assertion says that only "2" is written. The sequence comparison already implies that no second reference exists. With the index, `DatiOrdineAcquisto/RiferimentoNumeroLinea[1]` reads "2". `RiferimentoNumeroLinea[2]` must throw `NullReferenceException`, which states the absence of a second reference directly rather than through the length of an array.

The file header describes the XML tests as reading elements by path. I extend that sentence to say that a step may carry a 1-based index to reach a repeated element, so the header stays accurate.

Nothing in the production code changes. All existing paths have no brackets and take the unchanged branch, so their results are identical. The new `Testo` still returns `string` and is still private. No new imports are needed: `ElementAtOrDefault` comes from `System.Linq`, which is already imported, and `Assert.Throws` comes from xUnit.

One edge case is a path with a bracket but no closing bracket, such as `b[2`. The substring length calculation assumes a trailing `]`, so it would parse "" and throw a `FormatException`, or mis-slice. I accept that as a malformed test path rather than guard against it, in keeping with the helper's minimal style.

@@ -3,7 +3,8 @@
  * CreaTracciatoXml writes, the character replacement in StringUtility and saving to JSON. Each
  * test starts from a fresh TestataDoc read from fattura.json beside the binaries and changes a few
  * fields. It then either inspects the message the checks return, null when nothing is wrong and
- * otherwise the problems joined together, or parses the generated XML and reads elements by path.
+ * otherwise the problems joined together, or parses the generated XML and reads elements by path,
+ * where a step may carry a 1-based index in brackets to reach a repeated element.
  * Since every test reloads the JSON, no change carries over from one test to the next.
  */
 using System;
@@ -36,14 +37,26 @@
         }
 
         /// <summary>
-        /// Follows a slash-separated path of unqualified child elements. A missing step leaves e
-        /// null, so the next Element call throws and the test fails.
+        /// Follows a slash-separated path of unqualified child elements. A step may end in a
+        /// 1-based index in brackets, as in DettaglioLinee[2], to pick that occurrence instead of
+        /// the first. A missing step or occurrence leaves e null, so the next Element call or the
+        /// final Value throws and the test fails.
         /// </summary>
         private static string Testo(XElement radice, string percorso)
         {
             XElement e = radice;
-            foreach (string nome in percorso.Split('/'))
-                e = e.Element(nome);
+            foreach (string passo in percorso.Split('/'))
+            {
+                int aperta = passo.IndexOf('[');
+                if (aperta < 0)
+                {
+                    e = e.Element(passo);
+                    continue;
+                }
+                string nome = passo.Substring(0, aperta);
+                int indice = int.Parse(passo.Substring(aperta + 1, passo.Length - aperta - 2));
+                e = e.Elements(nome).ElementAtOrDefault(indice - 1);
+            }
             return e.Value;
         }
 
@@ -197,6 +210,10 @@
             var linee = body.Element("DatiBeniServizi").Elements("DettaglioLinee").ToList();
             Assert.Equal(new[] { "Consulenza tecnica", "Materiale di consumo" }, linee.Select(l => l.Element("Descrizione").Value));
             Assert.Equal(new[] { "100.00", "50.00" }, linee.Select(l => l.Element("PrezzoTotale").Value));
+            // The same lines read by position: the index picks the second DettaglioLinee.
+            Assert.Equal("Consulenza tecnica", Testo(body, "DatiBeniServizi/DettaglioLinee[1]/Descrizione"));
+            Assert.Equal("Materiale di consumo", Testo(body, "DatiBeniServizi/DettaglioLinee[2]/Descrizione"));
+            Assert.Equal("50.00", Testo(body, "DatiBeniServizi/DettaglioLinee[2]/PrezzoTotale"));
             Assert.Equal("22.00", Testo(body, "DatiBeniServizi/DatiRiepilogo/AliquotaIVA"));
             Assert.Equal("33.00", Testo(body, "DatiBeniServizi/DatiRiepilogo/Imposta"));
             Assert.Equal("MP05", Testo(body, "DatiPagamento/DettaglioPagamento/ModalitaPagamento"));
@@ -224,6 +241,8 @@
             // The superscript two lies outside Basic Latin, so the unit of measure gets a space in
             // its place.
             Assert.Equal("m ", linea.Element("UnitaMisura").Value);
+            // Only the first line was changed; the second keeps its shipped description.
+            Assert.Equal("Materiale di consumo", Testo(body, "DatiBeniServizi/DettaglioLinee[2]/Descrizione"));
             // Causale holds at most 200 characters; RiferimentoTesto at most 60, its #SP99# code included.
             Assert.Equal(fattura.CausVendita.Substring(0, 200), Testo(body, "DatiGenerali/DatiGeneraliDocumento/Causale"));
             // The other expense's text is cut so that it fits in 60 characters together with "
@@ -243,6 +262,19 @@
             Assert.Equal("Perch? ??", u.ReplaceNonBasicLatin("Perché €😀", "?"));
             Assert.Equal("Perché ??", u.ReplaceNonBasicLatinAndSupplement("Perché €😀", "?"));
             Assert.Null(u.ReplaceNonBasicLatinAndSupplement(null, " "));
+        }
+
+        [Fact]
+        public void Testo_IndiceTraParentesiSceglieLOccorrenza()
+        {
+            XElement radice = XElement.Parse("<a><b>uno</b><b>due<c>tre</c></b></a>");
+            // Without an index the first occurrence is read, and the index counts from 1.
+            Assert.Equal("uno", Testo(radice, "b"));
+            Assert.Equal("uno", Testo(radice, "b[1]"));
+            Assert.Equal("tre", Testo(radice, "b[2]/c"));
+            // An occurrence that does not exist, or index 0, leaves nothing to read.
+            Assert.Throws<NullReferenceException>(() => Testo(radice, "b[3]"));
+            Assert.Throws<NullReferenceException>(() => Testo(radice, "b[0]"));
         }
 
         [Fact]
@@ -264,6 +296,8 @@
             XElement ordine = generali.Element("DatiOrdineAcquisto");
             // From "2,x,9" only 2 is written; neither the non-numeric x nor 9 appears.
             Assert.Equal(new[] { "2" }, ordine.Elements("RiferimentoNumeroLinea").Select(e => e.Value));
+            Assert.Equal("2", Testo(generali, "DatiOrdineAcquisto/RiferimentoNumeroLinea[1]"));
+            Assert.Throws<NullReferenceException>(() => Testo(generali, "DatiOrdineAcquisto/RiferimentoNumeroLinea[2]"));
             Assert.Equal("ORD-7", ordine.Element("IdDocumento").Value);
             Assert.Equal("2026-03-01", ordine.Element("Data").Value);
             Assert.Equal("CIG123", ordine.Element("CodiceCIG").Value);
